The opponent select, arena select and store screens are always laid out with the same fixed distances between neighbouring items. A scene that needs them tighter or wider, say for another screen shape, cannot ask for it. Let whoever sets up a screen choose how far apart its items sit: opponent rows and columns, arenas, and store items. Endless scrolling must still line up, and the up and down arrows must stay clear of the opponents. A distance so small that neighbours' tap areas would overlap should be refused with an error before anything is built. Setups that ask for nothing must look exactly as today.

The three setup methods take only their state object, so the layout is whatever the numbers in their bodies say. Opponent rows go 700 apart, opponent columns 240 apart, arenas 400 apart and store items 200 apart. The menus scene calls each method with one argument, and nothing in that call can influence any of those distances.

The numbers are also less independent than they look. Each screen carries a UIWrapContent whose itemSize repeats the distance used to place the items: 700 for the opponent rows, 400 for the arenas, 200 for the store. The comments say outright that the item size equals the spacing for the rows and the arenas. So making the screens adjustable means feeding one value to both places, never exposing two values that a caller could set differently.

Take arenas at a distance of 500. Today arena 8 sits at 400 times 7, which is 2800, and the wrap moves items in steps of 400. If somebody simply retyped the position as 500 and missed the wrap, arena 8 would be at 3500 while the wrap still counted eight items as 3200 long, so a wrapped arena would probably land out of step with its neighbours. With a single value of 500, arena 8 is at 3500, the item size is 500, and the whole loop is 4000 long.

I put the distances in a small class, MenuSpacing, with one field per distance and the present numbers as initial values. A caller who cares only about arenas sets only that field. Plain extra int parameters would also work, but opponent select needs two of them, and two bare integers next to each other in a call are easy to swap. One object can also be handed to all three setup methods.

Each setup method gets the object as an optional last parameter that defaults to null, and null means a fresh MenuSpacing. The existing calls from the menus scene pass only the state, so they still compile and get 700, 240, 400 and 200. I prefer this to static settings on MenuScreens, because a value left over from one scene would then quietly shape the next.

The opponent screen has a third dependency. The up and down buttons sit at x 400 and are 120 wide, so their left edge is at 340. The right-hand column is centred at 240 with a 170 wide picture, so it ends at 325. That leaves 15 between them, and any column distance above 255 would push the pictures under the arrows.

So the arrows have to follow the columns. Their x becomes the column distance plus 160, which is 400 for the standard 240. With columns 300 apart, the right-hand pictures end at 385, the arrows are centred at 460, and their left edge is at 400, so the gap is still 15. Tighter columns draw the arrows inwards by the same rule. The continue button and the unlock panel are centred and have no reason to move.

Small distances need a limit, because two colliders that overlap make a tap ambiguous. For arenas and opponent columns the limit is just the tappable width, 300 and 170. I name those widths as constants and use them in the Picture calls as well, so the limit and the real tap area cannot drift apart when somebody changes one of them.

Opponent rows are taller than the picture alone. The picture is centred at 60 and 170 high, so its top is at 145. The price group hangs 130 below the picture's centre, at -70, and its buy button is 50 high, so the foot is at -95. From 145 to -95 is 240, and that is the smallest row distance that keeps one row's buy buttons off the next row's pictures. A limit of 170 would have let them collide.

The store has its own wrinkle: the item is 160 wide, but the selected one is drawn larger. At 1.2 times its size it is 192 wide, so from its centre to a neighbour's centre needs 96 plus 80, which is 176. The standard 200 passes and 170 is refused, although 170 is more than the plain width. The factor is written into the field's documentation, and it should be checked against the selected scale the store's manager is given whenever that changes.

A value below its limit throws ArgumentOutOfRangeException with the field's name, the value and the minimum. Clamping would be gentler, but the caller would then see a layout that does not match the request and have no hint why. A zero or negative distance is caught by the same comparison, and a distance equal to the limit is accepted, since areas that only touch do not overlap.

The check runs as the first thing in each method. That matters most for arena select, where the fade texture is put into the scene itself and would be left behind if the refusal came later. Each screen checks only the distances it uses, so a store value that is too small does not stop opponent select from being built. There is no upper limit, because how far apart is too far depends on the screen the scene is meant for.

Several comments state the fixed distances as facts: the method summaries, the remark that row 6 is at -3500, the arena range from 0 to 2800 and the store range up to 2000. These become standard values rather than the only values, so I reword them. Item names, the order of the lists and the placing of opponent 16 alone in the middle have nothing to do with distance and keep their present form.

A test should first pin the standard layout with no spacing given: row 6 at -3500, arrows at 400, arena 8 at 2800, store item 11 at 2000, and item sizes 700, 400 and 200. Then it should set every distance to something else and check that positions and item size agree on each screen, and that the arrows move with the columns. Finally it should try each limit and one below it, 240 and 239, 170 and 169, 300 and 299, 176 and 175, and check that a refused arena setup leaves no fade texture in the scene.

@@ -1,5 +1,67 @@
 // Builds the opponent select, arena select and store screens' managers' fields and prefabs (menus scene).
 using UnityEngine;
+
+/// <summary>
+/// Distances between the centres of neighbouring items on the menu screens. The initial values are
+/// the standard layout, so a caller sets only those that should differ. Each distance has a lower
+/// limit, below which the tappable areas of two neighbours would overlap.
+/// </summary>
+public class MenuSpacing
+{
+	/// <summary>Tappable width and height of an opponent picture.</summary>
+	public const int EnemySize = 170;
+
+	/// <summary>Tappable width of an arena picture.</summary>
+	public const int ArenaWidth = 300;
+
+	/// <summary>Tappable width and height of a store item that is not selected.</summary>
+	public const int StoreItemSize = 160;
+
+	/// <summary>
+	/// From one opponent row down to the next, at least 240. A row reaches from 145, the top of its
+	/// pictures, down to -95, the foot of its buy buttons.
+	/// </summary>
+	public int enemyRow = 700;
+
+	/// <summary>From one opponent to the next in a row, at least EnemySize.</summary>
+	public int enemyColumn = 240;
+
+	/// <summary>From one arena to the next, at least ArenaWidth.</summary>
+	public int arena = 400;
+
+	/// <summary>
+	/// From one store item to the next, at least 176. The selected item is scaled to 1.2, so it
+	/// takes 96 to its edge, and its neighbour takes 80.
+	/// </summary>
+	public int storeItem = 200;
+
+	/// <summary>Throws if the opponent rows or columns would overlap.</summary>
+	public void CheckEnemySelect()
+	{
+		Check("enemyRow", enemyRow, 240);
+		Check("enemyColumn", enemyColumn, EnemySize);
+	}
+
+	/// <summary>Throws if the arenas would overlap.</summary>
+	public void CheckStageSelect()
+	{
+		Check("arena", arena, ArenaWidth);
+	}
+
+	/// <summary>Throws if the store items would overlap.</summary>
+	public void CheckStore()
+	{
+		Check("storeItem", storeItem, 176);
+	}
+
+	static void Check(string p_name, int p_value, int p_minimum)
+	{
+		if (p_value < p_minimum)
+		{
+			throw new System.ArgumentOutOfRangeException(p_name, p_value, "Neighbouring items overlap below " + p_minimum + ".");
+		}
+	}
+}
 
 /// <summary>
 /// Each Setup method sets the tween, colour and scale fields of its state's managers, then builds a
@@ -17,11 +79,15 @@
 	static readonly Color _locked = new Color(0.3f, 0.3f, 0.3f, 1), _red = new Color(1, 0.2f, 0.2f, 1);
 
 	/// <summary>
-	/// Sixteen opponents in six row panels (rows 700 apart, under mainPanel), each with its
-	/// "Price_n" group holding the "nn_Buy" button and price label.
-	/// </summary>
-	public static void SetupEnemySelect(EnemySelectState p_state)
-	{
+	/// Sixteen opponents in six row panels under mainPanel, each with its "Price_n" group holding
+	/// the "nn_Buy" button and price label. p_spacing sets how far apart the rows and columns are;
+	/// without it they are 700 and 240 apart.
+	/// </summary>
+	public static void SetupEnemySelect(EnemySelectState p_state, MenuSpacing p_spacing = null)
+	{
+		// Checked first, so that a refused spacing leaves the managers and the scene untouched.
+		MenuSpacing spacing = p_spacing ?? new MenuSpacing();
+		spacing.CheckEnemySelect();
 		p_state.enemySelectManager.enemyScaleTweenDuration = 0.3f;
 		p_state.enemySelectManager.scaleTweenUnselectedVector = new Vector3(0.7f, 0.7f, 1);
 		p_state.enemyUnlockManager.lockedColor = _locked;
@@ -31,16 +97,17 @@
 		r.mainPanel = Build.Add<UIPanel>("mainPanel", refs.parent);
 		for (int row = 1; row <= 6; row++)
 		{
-			// Row r sits at y -700(r - 1), so row 6 is at -3500.
-			r.scrollViews.Add(Build.Add<UIPanel>("Row" + row, r.mainPanel.transform, 0, -700 * (row - 1)));
+			// Row r sits r - 1 row distances down, so by default row 6 is at -3500.
+			r.scrollViews.Add(Build.Add<UIPanel>("Row" + row, r.mainPanel.transform, 0, -spacing.enemyRow * (row - 1)));
 		}
 		for (int i = 1; i <= 16; i++)
 		{
 			// Integer division puts i = 1–3 in row 1 and 4–6 in row 2, and so on, with 16 alone in
-			// row 6. The x value is -240, 0 or 240 by column, and 0 for i = 16. For example, i = 5
-			// gives "2_Enemy_5" at x 0.
+			// row 6. The x value is one column distance left, 0 or one right (-240, 0 or 240 by
+			// default), and 0 for i = 16. For example, i = 5 gives "2_Enemy_5" at x 0.
 			int row = (i + 2) / 3;
-			CustomButton enemy = Picture(row + "_Enemy_" + i, r.scrollViews[row - 1].transform, i == 16 ? 0 : 240 * ((i - 1) % 3 - 1), 60, 170);
+			float x = i == 16 ? 0 : spacing.enemyColumn * ((i - 1) % 3 - 1);
+			CustomButton enemy = Picture(row + "_Enemy_" + i, r.scrollViews[row - 1].transform, x, 60, MenuSpacing.EnemySize, MenuSpacing.EnemySize);
 			r.enemyButtons.Add(enemy);
 			Transform price = Build.Go("Price_" + i, enemy.transform, 0, -130).transform;
 			// The "00" format gives names such as "05_Buy". The button is 50 left of the price
@@ -48,17 +115,20 @@
 			r.enemyBuyButtons.Add(Build.Button(i.ToString("00") + "_Buy", price, -50, 0, 100, 50));
 			r.enemyPriceLabels.Add(Build.Add<UILabel>("PriceLabel", price, 60));
 		}
-		r.upButton = Build.Button("upButton", refs, 400, 130, 120);
-		r.downButton = Build.Button("downButton", refs, 400, -10, 120);
+		// The arrows keep 160 from the centre of the right-hand column, which leaves 15 between
+		// their edge and the pictures' edge. By default they are at x 400.
+		int arrowX = spacing.enemyColumn + 160;
+		r.upButton = Build.Button("upButton", refs, arrowX, 130, 120);
+		r.downButton = Build.Button("downButton", refs, arrowX, -10, 120);
 		r.continueButton = Build.Button("continueButton", refs, 0, -260, 200);
 		r.unlockEnemyPanel = Build.Add<UIPanel>("unlockEnemyPanel", refs, 0, -170);
 		r.okButton = Build.Button("okButton", r.unlockEnemyPanel.transform, -90);
 		r.noButton = Build.Button("noButton", r.unlockEnemyPanel.transform, 90);
 		r.unlockEnemyPanel.gameObject.SetActive(false);
-		// The wrap's item size equals the 700 row spacing. The wrap is a child of the references
+		// The wrap's item size must equal the row distance. The wrap is a child of the references
 		// object, while the rows are under mainPanel.
 		r.wrap = Build.Add<UIWrapContent>("wrap", refs);
-		r.wrap.itemSize = 700;
+		r.wrap.itemSize = spacing.enemyRow;
 		r.coinsLabel = Build.Add<UILabel>("coinsLabel", refs, -150, 290);
 		r.revivePotsLabel = Build.Add<UILabel>("revivePotsLabel", refs, 150, 290);
 		r.enemyLevelLabel = Build.Add<UILabel>("enemyLevelLabel", refs, 60, -170);
@@ -81,11 +151,15 @@
 	}
 
 	/// <summary>
-	/// Eight arenas "01_Arena".."08_Arena", 400 apart, the only children of the scrolling panel;
-	/// each holds its "nn_Price" group with the "nn_Buy" button and a price label already filled.
-	/// </summary>
-	public static void SetupStageSelect(StageSelectState p_state)
-	{
+	/// Eight arenas "01_Arena".."08_Arena", the only children of the scrolling panel; each holds
+	/// its "nn_Price" group with the "nn_Buy" button and a price label already filled. p_spacing
+	/// sets how far apart the arenas are; without it they are 400 apart.
+	/// </summary>
+	public static void SetupStageSelect(StageSelectState p_state, MenuSpacing p_spacing = null)
+	{
+		// Checked first, so that a refused spacing leaves no fade texture behind in the scene.
+		MenuSpacing spacing = p_spacing ?? new MenuSpacing();
+		spacing.CheckStageSelect();
 		StageSelectManager manager = p_state.scrollViewManager;
 		// As in character select, this fade texture stays in the scene under manager.uiRoot and
 		// starts transparent.
@@ -105,8 +179,9 @@
 		for (int i = 1; i <= 8; i++)
 		{
 			string n = i.ToString("00");
-			// Arena i sits at x 400(i - 1), from 0 to 2800, with a 300 x 200 tappable area.
-			CustomButton stage = Picture(n + "_Arena", r.panel.transform, 400 * (i - 1), 0, 300, 200);
+			// Arena i sits i - 1 arena distances along, by default from x 0 to 2800, with a
+			// 300 x 200 tappable area.
+			CustomButton stage = Picture(n + "_Arena", r.panel.transform, spacing.arena * (i - 1), 0, MenuSpacing.ArenaWidth, 200);
 			r.stageButtons.Add(stage);
 			Transform price = Build.Go(n + "_Price", stage.transform, 0, -140).transform;
 			r.stageBuyButtons.Add(Build.Button(n + "_Buy", price, -50, 0, 100, 50));
@@ -118,17 +193,23 @@
 		r.okButton = Build.Button("okButton", r.unlockStagePanel.transform, -90);
 		r.noButton = Build.Button("noButton", r.unlockStagePanel.transform, 90);
 		r.unlockStagePanel.gameObject.SetActive(false);
-		// The wrap sits on the panel itself, and its item size of 400 equals the arena spacing.
+		// The wrap sits on the panel itself, and its item size must equal the arena distance.
 		r.wrap = r.panel.gameObject.AddComponent<UIWrapContent>();
-		r.wrap.itemSize = 400;
+		r.wrap.itemSize = spacing.arena;
 		r.coinsLabel = Build.Add<UILabel>("coinsLabel", refs, -150, 290);
 		r.revivePotsLabel = Build.Add<UILabel>("revivePotsLabel", refs, 150, 290);
 		manager.stageSelectPrefab = Build.Prefab(refs.parent.gameObject);
 	}
 
-	/// <summary>Eleven items 200 apart, the only children of the scrolling panel, each its own StoreBuyableItem.</summary>
-	public static void SetupStore(StoreScreenState p_state)
-	{
+	/// <summary>
+	/// Eleven items, the only children of the scrolling panel, each its own StoreBuyableItem.
+	/// p_spacing sets how far apart the items are; without it they are 200 apart.
+	/// </summary>
+	public static void SetupStore(StoreScreenState p_state, MenuSpacing p_spacing = null)
+	{
+		// Checked first, so that a refused spacing leaves the managers and the scene untouched.
+		MenuSpacing spacing = p_spacing ?? new MenuSpacing();
+		spacing.CheckStore();
 		p_state.storeScreenManager.tweenDuration = 0.3f;
 		StoreScreenGUIManager gui = p_state.storeGUIManager;
 		// Each atlas object is taken out of the scene before its UIAtlas is added. Build.Prefab
@@ -148,14 +229,16 @@
 		                   "RevivePotionSingle", "RevivePotionSmall", "RevivePotionMedium", "RevivePotionLarge" };
 		for (int i = 0; i < 11; i++)
 		{
-			// Names run from "01_StarPackSmall" to "11_RevivePotionLarge", at x 0 to 2000. Each
-			// button and its StoreBuyableItem share an index in the two lists.
-			CustomButton item = Build.Button((i + 1).ToString("00") + "_" + items[i], r.panel.transform, 200 * i, 0, 160, 160);
+			// Names run from "01_StarPackSmall" to "11_RevivePotionLarge", by default at x 0 to
+			// 2000. Each button and its StoreBuyableItem share an index in the two lists.
+			CustomButton item = Build.Button((i + 1).ToString("00") + "_" + items[i], r.panel.transform, spacing.storeItem * i, 0,
+			                                 MenuSpacing.StoreItemSize, MenuSpacing.StoreItemSize);
 			r.storeBuyablesButtons.Add(item);
 			r.storeBuyables.Add(item.gameObject.AddComponent<StoreBuyableItem>());
 		}
+		// As with the arenas, the wrap's item size must equal the distance between items.
 		r.wrap = r.panel.gameObject.AddComponent<UIWrapContent>();
-		r.wrap.itemSize = 200;
+		r.wrap.itemSize = spacing.storeItem;
 		r.buyButton = Build.Button("buyButton", refs, 0, -200);
 		r.itemDescriptionLabel = Build.Add<UILabel>("itemDescriptionLabel", refs, 0, -70);
 		r.itemPriceLabel = Build.Add<UILabel>("itemPriceLabel", refs, 0, -120);
